Linking an output to an event slot, or unlinking it, always assigns the slot's targets register, even when the output's bit is already in the wanted state. Repeating a link therefore puts back the value just read, which is a pointless write to a register that other outputs share. The linking and unlinking code also duplicates the same sequence and spells out the register name at every step. Rework this so that both operations follow one path, still decide on a fresh value, leave other outputs' bits alone, and assign the register only when its value really changes.

Both SetTargetToElement and RemoveElementFromTarget do a read-modify-write on one register. Each invalidates the register, reads its Value, combines that with a mask built from OutputBitAsTarget, and assigns the result back. The only difference between them is the operator: one ORs the mask in, the other ANDs with its complement. Everything else is the same text twice, and within each method the register name is formatted and looked up three times.

The duplication is untidy, but the unconditional assignment is the part that matters. Neither method compares the new value with the one it has just read. The comment on the linking method says that a bit already set stays set, which is true of the value, yet the register is still assigned. These registers belong to equipment reached through the output, so an assignment probably costs a transfer or at least marks the register as changed. Doing that for a result identical to the input buys nothing.

Two inputs show it. Suppose the targets register holds 7 and an output with bit 0 is linked: today 7 | 1 gives 7, and 7 is assigned again. Suppose it holds 6 and the same output is unlinked: 6 & ~1 gives 6, and 6 is assigned again. With the new lines both cases compute the same number, find it equal to the current one and stop. The useful cases keep their results: linking bit 0 on 6 assigns 7, and unlinking bit 0 on 7 assigns 6.

I could put a comparison into each method separately, but that would double the part most likely to drift, and each copy would need a local for the register and another for the value. A single private method that takes the output and the wanted state is shorter and keeps the sequence in one place. The two overrides then say only whether the bit should be on or off. Their signatures stay as they are, since they override members of the base class and are presumably called through it.

The order inside that shared method matters. Invalidation has to come before the read, as it does now, because the decision to skip the assignment is only as good as the value it rests on. If the comparison used a remembered value, a change made elsewhere could make a needed write look redundant. So I keep the Invalidate call unconditional and drop only the assignment. I also read Value once into a local, so that the comparison and the mask arithmetic work on the same number instead of two separate reads.

The register name gets its own private property, formatted from EventTargetsRegister and ElementIndex. I compute it on each access instead of storing it in the constructor, because EventTargetsRegister has a public setter and a stored name could go stale. The public template has to remain a template: the event configuration grid formats EventTargetsRegister with ElementIndex itself and reads the result as an int. A short comment on that property, saying that it takes the index and that the register is a bit mask, makes the contract plain to both users.

For types, I let the compiler infer the register and its value, because the present arithmetic already shows that Value can be combined with an int mask and assigned back. The mask expression is unchanged, so an unusual OutputBitAsTarget produces the same mask as today. I see no reason to add range checks here; that would be a separate decision about which outputs may be targets at all.

One thing still has to be checked: whether anything depends on the assignment happening even when the value is the same, for example to force a register into a later batch of writes. I consider that unlikely, since the value assigned is the one just obtained after invalidation. The comments on both methods should state the new behaviour, and so should the description at the top, so that nobody counts on an unconditional write.

A test should use a register that counts assignments. Linking bit 0 on 6 should give 7 with one assignment, and linking it again should add none; unlinking should bring back 6 with one assignment, and a second unlink should again add none. A case with a higher bit is worth having too: linking bit 3 on 6 gives 14, and unlinking it returns to 6, which pins down that the neighbouring outputs' bits survive. Finally, each call should still invalidate the register before reading it, including the calls that end without an assignment.

@@ -2,7 +2,8 @@
  * Describes one scheduled event slot as register-name templates and links outputs to it by setting
  * or clearing each output's bit in the slot's targets register. Register names are built by
  * formatting EventTargetsRegister with ElementIndex, so each instance made by GetElementInstance
- * addresses its own register.
+ * addresses its own register. Linking and unlinking share one read-modify-write, which assigns the
+ * register only when the output's bit really has to change.
  */
 using DorroVik.Automation.Configuration;
 using DorroVik.Core;
@@ -15,6 +16,10 @@
     public class EventElement : Element
     {
         public string EventEnabledRegister { get; set; }
+        /// <summary>
+        /// Name template of the targets register, formatted with ElementIndex. The register is a
+        /// bit mask in which each linked output has its own bit.
+        /// </summary>
         public string EventTargetsRegister { get; set; }
         public string EventDaysOfWeekRegister { get; set; }
         public string EventBeginRegister { get; set; }
@@ -44,6 +49,15 @@
             return new EventConfigurationGrid(eq, this);
         }
 
+        /// <summary>
+        /// Name of this slot's own targets register. Formatted on each access because the template
+        /// can be set after construction.
+        /// </summary>
+        private string TargetsRegisterName
+        {
+            get { return string.Format(EventTargetsRegister, this.ElementIndex); }
+        }
+
         public override string LocalizableTitle
         {
             get { return "EVENT_ConfigEventNo"; }
@@ -57,24 +71,41 @@
 
         /// <summary>
         /// Invalidates the formatted targets register, then ORs in 1 &lt;&lt; OutputBitAsTarget;
-        /// for bit 0 a value of 6 becomes 7, and a bit already set stays set.
+        /// for bit 0 a value of 6 becomes 7. If the bit is already set, the register is not
+        /// assigned.
         /// </summary>
         public override void SetTargetToElement(Output o)
         {
-            o._equipment.Registers[string.Format(EventTargetsRegister, this.ElementIndex)].Invalidate();
-            o._equipment.Registers[string.Format(EventTargetsRegister, this.ElementIndex)].Value =
-                o._equipment.Registers[string.Format(EventTargetsRegister, this.ElementIndex)].Value | (1 << o.OutputBitAsTarget);
+            UpdateTargetBit(o, true);
         }
 
         /// <summary>
         /// Reverse of SetTargetToElement: ANDs with the inverted bit mask, so 7 with bit 0 cleared
-        /// gives 6.
+        /// gives 6. If the bit is already clear, the register is not assigned.
         /// </summary>
         public override void RemoveElementFromTarget(Output o)
         {
-            o._equipment.Registers[string.Format(EventTargetsRegister, this.ElementIndex)].Invalidate();
-            o._equipment.Registers[string.Format(EventTargetsRegister, this.ElementIndex)].Value =
-                o._equipment.Registers[string.Format(EventTargetsRegister, this.ElementIndex)].Value & ~(1 << o.OutputBitAsTarget);
+            UpdateTargetBit(o, false);
+        }
+
+        /// <summary>
+        /// Brings the output's bit in the targets register to the wanted state. The register is
+        /// invalidated first so that the comparison rests on a fresh value.
+        /// </summary>
+        private void UpdateTargetBit(Output o, bool linked)
+        {
+            var register = o._equipment.Registers[TargetsRegisterName];
+            register.Invalidate();
+
+            // Other outputs share this register, so every bit but this one is carried over.
+            int bit = 1 << o.OutputBitAsTarget;
+            var current = register.Value;
+            var updated = linked ? current | bit : current & ~bit;
+
+            if (updated != current)
+            {
+                register.Value = updated;
+            }
         }
     }
 }
